Emergency power supply test records can only be synced for a single farm per call. Code that wants several farms available offline has to write its own loop, decide for itself how to handle repeated farm ids and cancellation, and work out which result belongs to which farm. We want to request a sync for a set of farms in one call and learn the outcome for each farm. Farms must not be synced at the same time, a repeated farm must not be fetched twice, and cancelling must not hide what has finished. The existing single-farm sync must keep working as it does.

GetUpdatedData takes one farmId and a CancellationToken and returns one Task<MilezoEventArgs>. The header comment describes its work: it fetches the records of one farm through the shared base routine, then passes the deleted and updated sets to the model manager inside the writable unit of work. Nothing here accepts more than one farm. The houses data loader calls it with the selected farm and continues from the returned task, which suits a screen showing one farm but not a caller preparing several for offline use.

Such a caller could loop over GetUpdatedData itself, but then every caller has to settle the same questions: whether the farms may overlap, what a repeated id means, and what is left after a cancel. Those answers depend on how this sync stores its data, so I want them next to it. I add GetUpdatedDataForFarms, which takes the farm ids and the token and returns a dictionary of MilezoEventArgs keyed by farm id. The key matters because I can't assume that MilezoEventArgs says which farm it belongs to.

The tempting shortcut is to start every farm at once and wait with Task.WhenAll. I decide against it because each sync ends in a write to the local database, and the shared base routine probably keeps its own sync bookkeeping, which I would have to check before running it concurrently. Awaiting one farm before starting the next keeps every sync in the situation it has today. It takes longer for many farms, but that is an acceptable price for a background load. I also leave the await in its default form, so each farm starts in the caller's context, just as a direct call would.

Changing GetUpdatedData to take a collection is the other option, and it would break the loader, which passes a single id. A separate method name leaves that signature and its result alone, and it makes clear at the call site that the result has a different shape. The new method goes through GetUpdatedData for every farm, so there is still only one description of how a farm is fetched and stored.

Take the ids "12", "15", "12". Today a caller passing them one by one makes three calls, and the third syncs farm "12" again straight after farm "15". With the new method the third id is already a key in the results and is skipped, so two syncs run and the dictionary holds entries for "12" and "15". An empty list gives an empty dictionary and starts no sync. The ids are compared exactly, so two spellings of one id count as two farms.

Cancellation is checked before each farm. With "12", "15" and "18", a token cancelled while "15" is running means "18" is never started and has no entry. I return the collected results instead of throwing at that check, because the data of "12" is already stored locally and the caller should know it. The running farm still gets the token through GetUpdatedData, and whatever that call returns or throws for a cancelled request is passed on as it is. An exception from any farm therefore ends the whole run. Ordinary request failures probably come back inside MilezoEventArgs, but that still has to be checked in the base routine.

Because the loop awaits between farms, the caller's collection could change while a sync is running, and enumerating a changed List throws. I copy the ids into a list first, so the set of farms is fixed when the call is made. That needs System.Collections.Generic, which the dictionary and the parameter type need as well. The header comment and the summary on GetUpdatedData also have to mention the new entry point, so that a reader of the single-farm method finds the other one.

Tests should pin down that the farms run in the given order without overlapping, that a repeated id reaches the API once, and that each result sits under its own farm id. One more should cancel the token during the second of three farms, let that sync complete normally, and expect exactly two entries. A last one should change the source list during the first sync and expect the original set of farms to be processed.

@@ -2,14 +2,16 @@
  * Syncs emergency power supply test records between the server API and the local database.
  * GetUpdatedData fetches the records of one farm through the shared base routine and converts each
  * response item with ToModel. It then hands the deleted and updated sets to the model manager
- * inside the writable unit of work. ToModel and ToApiModel only delegate to the extension methods
- * that map between the local model and the API request and response types.
+ * inside the writable unit of work. GetUpdatedDataForFarms runs that same sync for several farms,
+ * one after another, and returns the result of each farm. ToModel and ToApiModel only delegate to
+ * the extension methods that map between the local model and the API request and response types.
  */
 using MILEZO.MOB.Api.Location.Activities.EmergencyPowerSupplyTests;
 using MILEZO.MOB.Api.Param;
 using MILEZO.MOB.Data.Integrity;
 using MILEZO.MOB.Data.Settings;
 using MOB.Common.DB;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MOB.Common.Http;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// The farm id is passed both as its own argument and inside the request parameter.
+        /// Covers a single farm; GetUpdatedDataForFarms covers several.
         /// </summary>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
@@ -57,6 +60,41 @@
                 });
         }
 
+        /// <summary>
+        /// Syncs several farms with GetUpdatedData and returns each farm's result under its id.
+        /// A farm id given more than once is synced once.
+        /// </summary>
+        /// <remarks>
+        /// The farms run one after another, in the given order, because each sync writes to the
+        /// local database. Once ct is cancelled no further farm is started, and the farms that were
+        /// not started have no entry in the result. An exception from one farm ends the run.
+        /// </remarks>
+        public async Task<IDictionary<string, MilezoEventArgs>> GetUpdatedDataForFarms(
+            IEnumerable<string> farmIds,
+            CancellationToken ct)
+        {
+            var results = new Dictionary<string, MilezoEventArgs>();
+
+            // Copied up front, so the caller may change its collection while a sync is running.
+            foreach (var farmId in new List<string>(farmIds))
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    // The finished farms are already stored locally, so their results are returned.
+                    break;
+                }
+
+                if (results.ContainsKey(farmId))
+                {
+                    continue;
+                }
+
+                results.Add(farmId, await GetUpdatedData(farmId, ct));
+            }
+
+            return results;
+        }
+
         protected override LocationEmergencyPowerSupplyTest ToModel(LocationEmergencyPowerSupplyTestResponseData responseData)
         {
             return responseData.ToModel();
